The host only runs commands typed one at a time on the console. That makes it awkward to replay a session or keep a small regression check of the game's behaviour. There is no way to give it a file of commands, no way to leave notes in such a file, and no way to state what the status line should say at some point and get told, through the exit code, when it does not. I want the host to run command scripts named on the command line, skipping blank and comment lines, and to echo what it runs. I also want a way to assert on the status line that runs no frame, counts failures and makes the run end with a failing exit code.

Right now the top-level statements start the engine with the two scene builders and then loop over `Console.ReadLine()` until the game quits or input ends. Each line goes to `Do`, and then a status line is built inline and printed. That status line has the scene, the visible texts (with the names of the panels and the shield standing in for them), the ball position and the camera colour. It is the only thing the host reports, so it is also the only thing a scripted check could look at.

Feeding the host a file by redirecting stdin already half works, but it has three problems. Every line becomes a command. A comment line like "# open the level" goes to `Do`, where `word[0]` is "#", matches nothing, and still advances one frame, because every command other than "run" runs exactly one frame. A blank line does the same. So I cannot annotate a script without changing its timing. The output is also just a column of status lines with nothing to show which command produced which line. And there is no way to check anything: a reader has to look over the output by eye.

I want three things. First, the host takes script paths as arguments. When there are any, the commands come from those files in order instead of from the console. Second, scripts drop blank lines and lines starting with "#", and each command is echoed with a "> " prefix before its status line, so a transcript reads as command and then result. Third, an "expect TEXT" command checks that the most recent status line contains TEXT. It runs no frame. A failed check prints a FAIL line quoting both the expected text and the status, and adds to a counter. At the end, a non-zero count prints a summary and sets `Environment.ExitCode` to 1, so a shell or a build step can treat the script as a test.

I handle "expect" in the host loop, not inside `Do`, on purpose. `Do` is public, and the tests call it directly for every command they issue. It also has one simple rule: every non-"run" command runs one frame. If "expect" went into `Do` it would become the one word that runs no frame. And `Do` would have to know about the status line, which it does not build. Keeping it in the loop leaves `Do` exactly as it is. Someone calling `Do("expect x")` still gets one frame, as today. For the same reason I do not make `Do` skip blank or "#" lines. The filtering belongs to reading a script, not to running a command.

To let "expect" see the status, the status has to exist as a value and not be built inside the `WriteLine`. So I move the body into a private static `Status()` on the partial `Program` class. The text stays the same: the same `shown` query, the same ball lookup and the same format string, now returned instead of printed. The loop keeps the last status in a local. It starts as an empty string, so an "expect" before any command fails unless its text is empty. I prefer that to calling `Status()` before the first frame, since the scene may not be fully set up yet.

The console reading needs care. The present loop checks `!Application.hasQuit` before it calls `ReadLine`. So after the game quits, the host stops at once and does not wait for another line. If I just wrapped `ReadLine` in an iterator and checked the flag in the loop body, `foreach` would block on one more read after quitting. So the console iterator keeps the original condition order: the quit check first, then the read. Script lines come from `File.ReadLines` through `SelectMany` over `args`. For those, one extra line read ahead does no harm, so a plain `hasQuit` check at the top of the loop body is enough and covers both sources.

Script lines are trimmed before filtering. That way an indented comment is still a comment and trailing spaces do not produce a stray empty word. A line like "run 50" is otherwise passed on unchanged, and `Do` still splits it on single spaces as before. I do not trim console lines. Typed input should behave exactly as today, including a blank line running one frame. Echo happens only in script mode, because on the console the user has just typed the line.

An example: a script with the lines "# start", "press Play", "expect scene 1". Under the present lines, fed through stdin, that is three frames. "#" and "expect" each run one frame as unknown commands. Three status lines come out, and nothing checks anything. Under the new lines the comment is dropped. "> press Play" is echoed, followed by the status after that one frame. Then "> expect scene 1" is echoed, and no frame runs. If the status contains "scene 1", nothing more is printed. If not, a FAIL line is printed, and the process exits with code 1 after the summary "1 expectation(s) failed".

A second example shows the frame count. Suppose "run 10" then "expect ball 0.00". The check looks at the ball position exactly as reported after the tenth frame. Putting several expects in a row never moves the game forward between them, so they all test the same moment.

One thing I leave as it is: a malformed command such as "run x" or "down" with no coordinates still throws from `Do` and ends the run. In a script that is a loud failure anyway, and catching it would hide real mistakes in the host's own commands.

The header comment changes to say that scripts can replace the console. The new types need `System.Collections.Generic` for the iterators and `System.IO` for `File`. `args` is available to top-level statements, so nothing else has to change. The tests start the engine themselves and call `Program.Do` and `Program.Named`, neither of which changes, so they are unaffected.

For a test I would pin down three things. A script whose lines are a comment, a blank line and "run 1" advances exactly one frame. "expect" never advances a frame, which the ball position staying put across two expects can show. And a failing expect sets the exit code to 1 while a passing one leaves it at 0.

@@ -1,23 +1,72 @@
 // The host: the scenes as the editor holds them, the input, and a status line for the screen.
+// Commands come from the console, or from the script files named as arguments.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Builders become scene build indices in order: 0 is the menu, 1 the level.
 Engine.Start(Menu, Level);
-for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null;)
+// Scripts run in the order given and each command is echoed before its status line.
+var scripted = args.Length > 0;
+var status = "";
+var failed = 0;
+foreach (var line in scripted ? args.SelectMany(Script) : Typed())
 {
+    if (Application.hasQuit)
+        break;
+    if (scripted)
+        Console.WriteLine($"> {line}");
+    // "expect TEXT" checks the last status line and runs no frame.
+    if (line.StartsWith("expect "))
+    {
+        var text = line.Substring(7);
+        if (!status.Contains(text))
+        {
+            failed++;
+            Console.WriteLine($"FAIL expected \"{text}\" in: {status}");
+        }
+        continue;
+    }
     Do(line);
-    // The panels and the shield have no Text, so their names stand in for them while they are
-    // active.
-    var shown = Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Text>()?.text ?? (g.name is "GameOverPanel" or "PausePanel" or "Shield" ? g.name : null));
-    var ball = GameObject.FindGameObjectWithTag("Player")?.transform.position;
-    Console.WriteLine($"scene {Engine.scene} | {string.Join(" | ", shown.OfType<string>())} | ball {ball?.x:F2} {ball?.y:F2} | {Camera.main?.backgroundColor}");
+    status = Status();
+    Console.WriteLine(status);
+}
+if (failed > 0)
+{
+    Console.WriteLine($"{failed} expectation(s) failed");
+    Environment.ExitCode = 1;
 }
 
 public static partial class Program
 {
+    static string Status()
+    {
+        // The panels and the shield have no Text, so their names stand in for them while they are
+        // active.
+        var shown = Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Text>()?.text ?? (g.name is "GameOverPanel" or "PausePanel" or "Shield" ? g.name : null));
+        var ball = GameObject.FindGameObjectWithTag("Player")?.transform.position;
+        return $"scene {Engine.scene} | {string.Join(" | ", shown.OfType<string>())} | ball {ball?.x:F2} {ball?.y:F2} | {Camera.main?.backgroundColor}";
+    }
+
+    /// <summary>
+    /// Console lines until the game quits or input ends. The quit check comes first, so no line is
+    /// read after quitting.
+    /// </summary>
+    static IEnumerable<string> Typed()
+    {
+        for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null;)
+            yield return line;
+    }
+
+    /// <summary>
+    /// The commands of one script, trimmed, leaving out blank lines and lines starting with #.
+    /// </summary>
+    static IEnumerable<string> Script(string path) =>
+        File.ReadLines(path).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#"));
+
     public static void Do(string command)
     {
         var word = command.Split(' ');
